The players top page shows one of three ranking lists at a time: month rating, total rating or total wins. The only way to move between them is the Previous and Next buttons. On a phone, people expect to swipe sideways between pages like these, and nothing on this page reacts to a swipe.

A left swipe on the visible list should show the next list and a right swipe the previous one. The lists should wrap in the same order as the buttons and use the same fade. The buttons must keep working exactly as they do now.

Today the page keeps its three lists in `stacks`, in the order MonthStack, RatingStack, WinsStack. `PreviousBtn_Clicked` and `NextBtn_Clicked` each hold a full copy of the switching logic. Each one finds the stack whose `IsVisible` is true and takes its index. It works out a wrapped neighbour index, fades the visible stack to 0.5 over 150 ms and hides it, then shows the neighbour and fades it to 1. The two handlers differ only in how they compute `indexToSwitch`. Previous uses `visibleIndex == 0 ? stacks.Count - 1 : visibleIndex - 1`. Next uses `visibleIndex == stacks.Count - 1 ? 0 : visibleIndex + 1`. No gesture recogniser is attached anywhere in the page code, so a swipe over a list does nothing. The stacks are probably declared in markup without gestures too, but I still have to check that before assuming no swipe already exists there.

The obvious quick route is to attach swipe recognisers and have their handler call `NextBtn_Clicked` or `PreviousBtn_Clicked` directly. That would work, because `SwipedEventArgs` is an `EventArgs`. But it routes a gesture through methods named after buttons, passing a sender that is not a button. It also keeps two copies of the same switching body, and a third way into them makes that copy harder to live with. I would rather have one method that takes a step of -1 or 1 and does the switch. Both buttons and the swipe handler then call it.

With one shared method, I can replace the two conditional expressions with a single formula: `(visibleIndex + step + stacks.Count) % stacks.Count`. Adding `stacks.Count` before the modulo keeps the left operand non-negative for a step of -1. For the three normal indexes it gives exactly what the old expressions gave. From Month (0), a step of -1 gives (0 - 1 + 3) % 3 = 2, which is Wins, as the Previous button does now. From Wins (2), a step of 1 gives (2 + 1 + 3) % 3 = 0, which is Month, as Next does now. From Rating (1), -1 gives 0 and 1 gives 2. So for the buttons the new method produces the same transitions they produce today.

The rest of the body moves over unchanged. It still calls `MainThread.InvokeOnMainThreadAsync`, uses the same `FadeTo(0.5, 150)` and `FadeTo(1, 150)` calls, and hides before it shows. The comment about a previously hidden stack starting from opacity 0.5 stays true, because nothing else touches `Opacity`. The new method returns `Task` rather than being `async void`, so the two button handlers and the swipe handler each stay `async void` event handlers that simply await it. The summary that now sits above `PreviousBtn_Clicked` describes the fade sequence, so it moves onto the shared method and its wording becomes "the neighbour step places away" instead of "the previous one".

For the gestures I add a small method that loops over `stacks`. On each stack it adds one `SwipeGestureRecognizer` with `Direction = SwipeDirection.Left` and one with `SwipeDirection.Right`. Both are wired to a single `Stack_Swiped` handler that maps Left to a step of 1 and anything else to -1. Only those two directions are registered, so "anything else" is always Right. I attach the recognisers to each stack rather than to the page content. The stacks are the elements this file already knows about, and the shape of the page's root layout is not something I want to depend on. Hidden stacks do not receive input, so only the visible one reacts, and putting the recognisers on all three is harmless.

Direction follows the usual convention. Swiping left drags the content left, which brings in what lies to the right, so it maps to Next. Swiping right maps to Previous. With Month visible, a left swipe shows Rating, as pressing Next would, and a right swipe shows Wins, as Previous would. Today both swipes leave Month on screen.

The recogniser setup has to run after `stacks` is assigned in the constructor, because the loop walks that list. So the call goes right after `Init()`, before `BindingContext` is set. Running it after `Init()` also means the row views already exist, though that does not matter for the recognisers, since they sit on the stack and not on the rows. The recognisers are added once per page instance, like the rows. They are not touched in `OnAppearing` or `OnDisappearing`, so returning to the page does not stack up duplicate gesture handlers the way an event subscription there would.

The comment on `stacks` says its order sets the cycling used by the Previous and Next handlers. After the change, the order is used by the shared switch for both buttons and swipes, so I reword it to say that. No other comment in the file becomes false.

There are a few edge cases. The old code already assumed exactly one visible stack, and so does the new code. If none were visible, `IndexOf` would return -1 and the method would fail on the null `visibleStack`, much as today's handlers would, so I do not change that behaviour here. Switching while a fade is still running is also no worse than it is today. A quick swipe is roughly as easy to repeat as a quick tap, and I am keeping that question apart from this feature. A possible interaction I still have to check: if the stacks sit inside a vertical `ScrollView`, horizontal swipe recognisers should not block vertical scrolling, but I want to confirm that on a device. The same goes for the `TopPlayerView` rows, in case they carry tap gestures of their own that compete.

Nothing outside the file has to change. `MainPage` only constructs the page with `new PlayersTopPage()`, and the constructor keeps its signature. The button handler names stay the same, so any markup that wires `Clicked` to them still binds. The data handler, `Init` and the hub subscription are untouched, and no server request or setting is involved.

A test should pin down the index mapping for all six combinations of three positions and two steps, in particular the two wrap cases: Month with -1 goes to Wins, and Wins with 1 goes to Month. It should also check that a left swipe and the Next button land on the same stack from every starting position, and likewise for a right swipe and Previous. Finally, after any switch, exactly one stack should have `IsVisible` true, with its opacity back at 1.

@@ -20,8 +20,8 @@
         List<TopPlayerView> ratingPlayers = new();
         List<TopPlayerView> winsPlayers = new();
         /// <summary>
-        /// The order Month, Rating, Wins sets the cycling order used by the Previous and Next
-        /// handlers.
+        /// The order Month, Rating, Wins sets the cycling order used when switching lists with the
+        /// Previous and Next buttons or with a horizontal swipe.
         /// </summary>
         List<StackLayout> stacks;
 
@@ -32,6 +32,7 @@
             // markup is loaded.
             stacks = new List<StackLayout> { MonthStack, RatingStack, WinsStack };
             Init();
+            AddSwipeGestures();
             BindingContext = this;
         }
 
@@ -104,6 +105,30 @@
         }
 
         /// <summary>
+        /// Lets the user move between the lists by swiping: a left swipe shows the next list and a
+        /// right swipe the previous one, in the same order as the Next and Previous buttons. The
+        /// recognisers go on every stack, since only the visible one can receive the gesture.
+        /// </summary>
+        private void AddSwipeGestures()
+        {
+            foreach (StackLayout stack in stacks)
+            {
+                var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeLeft.Swiped += Stack_Swiped;
+                stack.GestureRecognizers.Add(swipeLeft);
+
+                var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeRight.Swiped += Stack_Swiped;
+                stack.GestureRecognizers.Add(swipeRight);
+            }
+        }
+
+        private async void Stack_Swiped(object? sender, SwipedEventArgs e)
+        {
+            await SwitchStack(e.Direction == SwipeDirection.Left ? 1 : -1);
+        }
+
+        /// <summary>
         /// Inserting at Children.Count - 1 puts each new row just before the last child declared in
         /// markup, so that child stays at the bottom below the ten rows. This needs each stack to
         /// have at least one child from markup.
@@ -126,19 +151,50 @@
             }
         }
 
-        /// <summary>
-        /// Works with a single visible stack: it fades that stack to 0.5, hides it, shows the
-        /// previous one and fades that to 1.
-        /// </summary>
         private async void PreviousBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchStack(-1);
+        }
+
+        private async void NextBtn_Clicked(object sender, EventArgs e)
+        {
+            await SwitchStack(1);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Subscribes before the request is sent, so the response event has a handler when it
+            // arrives.
+            HubServer.PlayersTopReceived += HubServer_PlayersTopReceived;
+
+            await HubServer.GetPlayersTop();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Unsubscribing keeps a hidden page from being updated. It also keeps the next
+            // OnAppearing from adding a second handler.
+            HubServer.PlayersTopReceived -= HubServer_PlayersTopReceived;
+        }
+
+        /// <summary>
+        /// Shared by the Previous and Next buttons and by swipes. Works with a single visible
+        /// stack: it fades that stack to 0.5, hides it, shows the neighbour step places away and
+        /// fades that to 1. The index wraps at both ends, so from Month (index 0) a step of -1
+        /// goes to Wins (index 2) and from Wins a step of 1 goes back to Month.
+        /// </summary>
+        private async Task SwitchStack(int step)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 StackLayout? visibleStack = stacks.FirstOrDefault(s => s.IsVisible);
                 int visibleIndex = stacks.IndexOf(visibleStack);
 
-                // Wraps backwards, so Month (index 0) goes to Wins (index 2).
-                int indexToSwitch = visibleIndex == 0 ? stacks.Count - 1 : visibleIndex - 1;
+                int indexToSwitch = (visibleIndex + step + stacks.Count) % stacks.Count;
                 StackLayout? stackToSwitchTo = stacks[indexToSwitch];
 
                 await visibleStack.FadeTo(0.5, 150);
@@ -148,45 +204,6 @@
                 stackToSwitchTo.IsVisible = true;
                 await stackToSwitchTo.FadeTo(1, 150);
             });
-        }
-
-        private async void NextBtn_Clicked(object sender, EventArgs e)
-        {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                StackLayout? visibleStack = stacks.FirstOrDefault(s => s.IsVisible);
-                int visibleIndex = stacks.IndexOf(visibleStack);
-
-                // Wraps forwards, so Wins (index 2) goes back to Month (index 0).
-                int indexToSwitch = visibleIndex == stacks.Count - 1 ? 0 : visibleIndex + 1;
-                StackLayout? stackToSwitchTo = stacks[indexToSwitch];
-
-                await visibleStack.FadeTo(0.5, 150);
-                visibleStack.IsVisible = false;
-
-                stackToSwitchTo.IsVisible = true;
-                await stackToSwitchTo.FadeTo(1, 150);
-            });
-        }
-
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // Subscribes before the request is sent, so the response event has a handler when it
-            // arrives.
-            HubServer.PlayersTopReceived += HubServer_PlayersTopReceived;
-
-            await HubServer.GetPlayersTop();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            // Unsubscribing keeps a hidden page from being updated. It also keeps the next
-            // OnAppearing from adding a second handler.
-            HubServer.PlayersTopReceived -= HubServer_PlayersTopReceived;
         }
 
         /// <summary>
